The test peer fails badly when the server misbehaves. If the guest login reply never comes, the constructor dies with a null reference instead of saying what went wrong. If the server drops the connection, waiting for a fight message runs the whole frame timeout, usually 15 seconds, with no hint that the socket is gone. In neither case does the failure show which messages did arrive and were never taken.

A failed wait should stop as soon as the connection ends. It should say what was expected, which messages are still pending, and why the connection closed. Tests should also be able to ask whether the peer is still connected.

The peer starts a background reader that calls MessageEncoding.Read in a loop and appends each SocketModel to inbox under a lock. When Read returns null, the loop ends quietly. When Read throws, because Dispose closed the socket or the server dropped it, an empty catch swallows the exception. After that nothing in the object records that the stream has ended. Every waiter keeps polling Take against an inbox that will never grow again.

Two places wait. The constructor sends GUEST_REQUID_CREQ and spins for up to 5000 ms until Take(0, GUEST_REQUID_SRES) returns something. Its own comment admits that a missing reply leaves reply null, so the cast on the next line throws a NullReferenceException. Await drives play.Until with a predicate that only looks for the wanted (type, command). The wait's description is "the opponent's " plus the type and command, with a default of 15 seconds.

Take a concrete case. Suppose the server closes the peer's socket right after matching, and a test calls peer.Await(play, SUBMIT_RATE_SRES). Today the predicate is false on every frame for the full 15 seconds. Until then gives up with a message that only names "the opponent's 4,<command>". Nothing says the connection died or what arrived before it did. For the login case, a server that answers with some other message leaves a bare null reference with no text at all.

The fix starts with the reader. It records the exception it used to discard in a field, closeError. In a finally block it sets a volatile flag, closed. The flag is written only after the loop has stopped appending, so once a waiter sees closed as true, every message the reader will ever store is already in inbox. Writing closeError before the volatile write lets a thread that reads closed also see the exception. A clean end, with Read returning null, leaves closeError null and still sets closed. I expose the flag as a read-only Closed property, so a test that expects the server to kick a player can check for it directly.

Both waits then stop early on closed. I keep the stop inside the predicates rather than throwing from them. Play.Until is probably a plain frame loop that calls the predicate each step. Relying on it to pass an exception out of the predicate unchanged would need checking. Returning true and deciding afterwards needs no such assumption. The predicate is the Take call, short-circuited, or closed. That leaves a race: a message can be appended after Take looked and before closed is read as true. So after the wait I take once more whenever m is still null, which catches any message stored before the close. Only if that second look also comes up empty do I throw.

The thrown exception comes from a small private helper, Missing. It builds "peer never received <what>, " followed by a description of the inbox. If the connection has closed, it throws an IOException carrying closeError as the inner exception. Otherwise it throws a TimeoutException. The second case covers the constructor's 5000 ms spin running out. It also covers Await if Until ever returns without throwing when time is up. If Until throws on timeout as it does today, that exception still wins.

The inbox description is a public method, Describe. Tests can put it in their own assertion messages when a step goes wrong. Under the lock it lists the pending messages in arrival order as "type,command" pairs, using List.ConvertAll and string.Join, or says "nothing pending". If the connection is closed it appends "; connection closed", plus the exception message in parentheses when there is one. A hand-built string avoids adding a LINQ import.

Under the new code the earlier example ends differently. The server drops the peer while the inbox holds one unclaimed 2,<MATCH_PLAYER_SRES> message. The Await for SUBMIT_RATE_SRES returns from Until on the first frame after the reader notices the close. The second Take finds nothing. The test then fails with an IOException reading "peer never received the opponent's 4,<command>, pending 2,<command>; connection closed (<socket message>)", instead of waiting 15 seconds for a vaguer message. For login, a server that never replies now gives a TimeoutException naming the player and what did arrive, instead of a NullReferenceException.

Successful paths do not change. When the wanted message is already there, or arrives before any close, the first Take in the predicate returns it exactly as before. Take still removes the oldest match, and Await still returns the same SocketModel. The construction in the login tests still fills Uid from the AccountInfoDTO, and the battle tests' Await calls get the same messages. The Send, Match, Fight and Answer paths are untouched. Dispose still just closes the TcpClient. Its effect on the reader, an exception now recorded and closed set, matters only to anything that waits after disposal.

I need System.IO for IOException, so that import comes with the change. I also reword the reader's comment, which claims the exception is swallowed. It is now kept, and the comment should say why closed is set last. The constructor comment that promises a throw on the next line becomes false and has to describe the early stop and the explicit error. Await gets a line explaining the second Take.

One edge case: a test that calls Await after the server has already closed the connection, with the message sitting unclaimed in the inbox. The predicate's Take returns it on the first frame, so closing never hides a message that really arrived. The reverse case is a test that needs nothing after the close. It does not notice the flag at all, because closed is only read inside the wait predicates, Missing, Describe and the Closed property.

What a test should pin down: a Peer whose server closes its socket fails Await quickly, with an IOException rather than a long timeout. Its message names both the expected pair and what was pending. A message delivered just before the close is still returned by Await. Closed turns true after Dispose and after a server-side disconnect. The existing login and battle scenarios, which only exercise successful waits, should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
@@ -17,7 +18,13 @@
     readonly TcpClient tcp = new TcpClient();
     readonly NetworkStream stream;
     readonly List<SocketModel> inbox = new List<SocketModel>();
+    // Set by the reader once the stream has ended; closeError is written first, then closed
+    volatile bool closed;
+    Exception closeError;
     public readonly string Uid;
+
+    /// <summary>连接已断开 (服务器关闭或 Dispose) 后为 true</summary>
+    public bool Closed => closed;
 
     public Peer(Play play, string name)
     {
@@ -25,7 +32,9 @@
         stream = tcp.GetStream();
         // The reader runs on a background thread so it never keeps the test process alive. It
         // stores messages in arrival order and stops when Read returns null or throws after
-        // Dispose closes the socket; that exception is swallowed on purpose.
+        // Dispose or the server closes the socket. The exception is kept for error messages, and
+        // closed is set only after the last message is stored, so a waiter that sees closed can
+        // still Take everything that arrived before the end.
         new Thread(() =>
         {
             try
@@ -39,15 +48,28 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                closeError = e;
+            }
+            finally
+            {
+                closed = true;
             }
         }) { IsBackground = true }.Start();
         Send(0, 0, LoginProtocol.GUEST_REQUID_CREQ, name);
         SocketModel reply = null;
-        // This waits at most 5000 ms. If no reply arrives, reply stays null and the next line
-        // throws.
-        SpinWait.SpinUntil(() => (reply = Take(0, LoginProtocol.GUEST_REQUID_SRES)) != null, 5000);
+        // This waits at most 5000 ms and stops early if the connection ends. A missing reply is
+        // reported together with what did arrive instead.
+        SpinWait.SpinUntil(() => (reply = Take(0, LoginProtocol.GUEST_REQUID_SRES)) != null || closed, 5000);
+        if (reply == null)
+        {
+            reply = Take(0, LoginProtocol.GUEST_REQUID_SRES);
+        }
+        if (reply == null)
+        {
+            throw Missing("the guest login reply for " + name);
+        }
         Uid = ((AccountInfoDTO)reply.message).uid;
     }
 
@@ -76,7 +98,17 @@
     {
         SocketModel m = null;
         // Frames keep stepping while this waits, so the host keeps handling its own traffic.
-        play.Until(() => (m = Take(type, command)) != null, "the opponent's " + type + "," + command, seconds);
+        // The wait also ends when the connection does; the second Take picks up a message that
+        // was stored just before the end.
+        play.Until(() => (m = Take(type, command)) != null || closed, "the opponent's " + type + "," + command, seconds);
+        if (m == null)
+        {
+            m = Take(type, command);
+        }
+        if (m == null)
+        {
+            throw Missing("the opponent's " + type + "," + command);
+        }
         return m;
     }
 
@@ -93,6 +125,31 @@
         }
     }
 
+    /// <summary>还没取走的消息 (按收到的顺序写成 "type,command"), 以及连接是否已断开</summary>
+    public string Describe()
+    {
+        lock (inbox)
+        {
+            string text = inbox.Count == 0 ? "nothing pending" : "pending " + string.Join(" ", inbox.ConvertAll(x => x.type + "," + x.command));
+            if (closed)
+            {
+                text += closeError == null ? "; connection closed" : "; connection closed (" + closeError.Message + ")";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>等不到某条消息时抛出的异常: 连接已断为 IOException, 否则为 TimeoutException</summary>
+    Exception Missing(string what)
+    {
+        string text = "peer never received " + what + ", " + Describe();
+        if (closed)
+        {
+            return new IOException(text, closeError);
+        }
+        return new TimeoutException(text);
+    }
+
     /// <summary>题目 JSON 里的题干与正确答案</summary>
     public static (string title, string answer, int right) Question(SocketModel m)
     {
